Once a caller has connected to a restore target, reading its disk map or injecting packages goes back to the address alone. If the target has since been restarted into a different version of the restore environment, nobody is told: the disk map and the packages are handled as though nothing had changed. Those operations should refuse to continue when the version now answering differs from the one the caller connected to, with an error that gives the address and both versions. Callers who supply only an address must be served as before.

The service keeps no connection between calls. GetDiskMap and InjectPackages each receive a RestoreDiskConnectionDTO, take its IpAddress, and ask RestoreOSManager to connect again. The comment in GetDiskMap says so openly: AdapterContext and Version on the DTO are not passed back to the manager. In practice that means whatever the caller learned when it connected is ignored on every later call.

That is harmless while the same environment keeps answering. It stops being harmless when the machine behind the address has been restarted from other media, or when the address has moved to another machine. The caller holds a DTO describing one environment and gets a disk map from another. A restore is destructive by nature, and someone probably picks a target disk from that map, so a silent switch is the worst outcome here. Injecting packages into an environment the caller did not choose is a milder form of the same problem.

Take a caller whose DTO says version 5.1, while the environment at that address now reports 5.2. Under the present lines GetDiskMap connects, passes the fresh connection to the manager, and returns the map as if it belonged to the 5.1 session. InjectPackages likewise goes straight from connecting to injecting. With the new lines both stop right after connecting and throw, naming the address, 5.2 as the version reported and 5.1 as the version the connection was made to. Neither the disk map request nor the injection reaches the manager.

Now take a DTO that carries only an address and no version. Today it works, because only the address is read, and the header comment promises that each call can be made alone and in any order. I want to keep that promise, so an unset version means there is nothing to compare and the call proceeds. A DTO saying 5.1 against an environment that still reports 5.1 also proceeds to the same manager call as before.

I put the rule in one private method, Reconnect, which both operations use in place of their direct Connect call. Repeating the comparison in each would invite them to drift apart, and any later operation that takes a connection DTO would need the same rule. The manager itself would be another home for it, but it receives only an address and has no idea what the caller saw earlier. The service is the layer that holds both the DTO and the fresh connection, so the comparison belongs here.

Keeping the original connection alive and handing it back would be a different design, and I do not want it. The service is deliberately stateless between calls, and a stored connection would need an owner, a lifetime and a way to find it again from a DTO. It also would not answer the question of what happens when that connection dies and has to be replaced. Comparing what the caller already carries leaves the present model intact.

I considered comparing AdapterContext as well, since the DTO has it. I am leaving it out because I do not know that it is stable from one connection to the next. If it describes the individual connection, comparing it would turn away perfectly good calls. Version is a property of the environment and should hold for as long as that environment runs. The price is that two machines started from the same media look alike to this check. It catches a changed version, not every changed machine, and the wording of the error should claim no more than that.

The type of Version has to be treated with some care. It is probably a string or a System.Version, but nothing in these lines settles it. Comparing the objects directly would fall back to reference equality if the type does not define its own, and then every second connection would look different. So I compare the values as text, formatted with the invariant culture and matched ordinally. The helper that produces the text is generic, so that a null reference and the default of a value type both count as not set. Otherwise a numeric version left at zero would be mistaken for a real expectation, and address-only callers would break.

The reverse case needs a decision too. If the caller's DTO has a version and the fresh connection reports none, I treat that as a difference and refuse. The environment reported something before and no longer does, and carrying on would mean guessing. The error then shows an empty pair of quotes for the reported version, which is accurate enough to act on.

Connect is affected as well. Its documentation says that one call reaches the manager twice, the second time through InjectPackages with the DTO it has just built. That second connection now goes through the same comparison. If the environment changes between the two, Connect throws, nothing is injected and the caller receives no DTO. I think that is right, since a DTO describing the first environment would already be stale, but it is a new way for Connect to fail and its comment should say so.

For the error I prefer a dedicated exception type over a bare InvalidOperationException. A caller, probably a wizard or a scheduled job, can react sensibly to this one condition by connecting again, and should not have to parse a message to recognise it. Deriving it from InvalidOperationException keeps it in a familiar family. It exposes the address and both versions as properties. Because this is a service facade, it may cross a remoting or app domain boundary, so it is serializable and carries those three values through serialization. Whether the hosting layer passes exception types through or flattens them into faults still has to be checked; the message is complete on its own in either case.

On compatibility, the public method signatures and the constructor stay as they are. The module that registers this service builds it with new RestoreDiskService, and that keeps compiling. The one visible difference is the refusal on a version mismatch. One smaller point is that Reconnect reads conn.Version, so a manager that returned null from Connect would now fail inside the service and not in the manager call that follows. Connect already has to turn its connection into a DTO, so a null result is probably not something the manager ever gives.

Several comments would become false or incomplete. The header should mention the comparison beside its statement about fresh connections. The remark in GetDiskMap should say that Version is compared while AdapterContext is not used. The summary on the connection translation should note that later calls rely on the version it copies, because someone trimming that method would otherwise switch the check off without noticing.

Tests should use a fake manager whose reported version can be altered between calls. They should pin that a matching version reaches GetDiskMap and InjectPackages on the manager, that 5.1 against 5.2 throws with the right address and versions and makes neither of those calls, and that a DTO with only an address is still served. Another test should change the version between the two connections made inside Connect and expect the exception with no injection. A round trip of the exception through serialization is worth one small test, since losing the three values there would be easy to miss.

@@ -4,7 +4,13 @@
  * InjectPackages each open a fresh connection from an IP address, so any of them can be called
  * alone and in any order. Connect chains into InjectPackages, so connecting also pushes packages
  * to the target. Disposal releases nothing and only records that it happened.
+ * Calls that take a connection DTO compare its Version with the one the fresh connection reports
+ * and refuse to go on when they differ; a DTO without a Version is not checked.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Runtime.Serialization;
 using Zalvitec.BET.Interfaces;
 using Zalvitec.Interfaces;
 using Zalvitec.ixleVan.Facade.Interfaces.Providers;
@@ -15,6 +21,48 @@
 
 namespace Zalvitec.ixleVan.Service.Services
 {
+    /// <summary>
+    /// Thrown when the restore environment answering at an address reports another version than
+    /// the one the caller's connection was made to.
+    /// </summary>
+    [Serializable]
+    public class RestoreTargetChangedException : InvalidOperationException
+    {
+        public string IpAddress { get; private set; }
+
+        public string ExpectedVersion { get; private set; }
+
+        public string ActualVersion { get; private set; }
+
+        public RestoreTargetChangedException(string ipAddress, string expectedVersion, string actualVersion)
+            : base(string.Format(
+                CultureInfo.InvariantCulture,
+                "The restore environment at {0} reports version '{1}', but the connection was made to version '{2}'. Connect to the target again before continuing.",
+                ipAddress, actualVersion, expectedVersion))
+        {
+            IpAddress = ipAddress;
+            ExpectedVersion = expectedVersion;
+            ActualVersion = actualVersion;
+        }
+
+        protected RestoreTargetChangedException(SerializationInfo info, StreamingContext context)
+            : base(info, context)
+        {
+            IpAddress = info.GetString("IpAddress");
+            ExpectedVersion = info.GetString("ExpectedVersion");
+            ActualVersion = info.GetString("ActualVersion");
+        }
+
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+
+            info.AddValue("IpAddress", IpAddress);
+            info.AddValue("ExpectedVersion", ExpectedVersion);
+            info.AddValue("ActualVersion", ActualVersion);
+        }
+    }
+
     public class RestoreDiskService : IRestoreDiskService, IRestoreDiskProvider, IService
     {
         private bool _isDisposed;
@@ -87,7 +135,8 @@
 
         /// <summary>
         /// One call reaches RestoreOSManager.Connect twice: once here and once inside
-        /// InjectPackages, which reconnects from the DTO's IpAddress.
+        /// InjectPackages, which reconnects from the DTO's IpAddress. If the second connection
+        /// reports another version than the first, nothing is injected and the call throws.
         /// </summary>
         public RestoreDiskConnectionDTO Connect(string ipAddress)
         {
@@ -101,16 +150,16 @@
 
         public PhysicalDiskMapDTO GetDiskMap(RestoreDiskConnectionDTO connection)
         {
-            // Only IpAddress is taken from the DTO; its AdapterContext and Version are not passed
-            // back to the manager.
-            RestoreOSConnection conn = RestoreOSManager.Connect(connection.IpAddress);
+            // Only IpAddress reaches the manager. The DTO's Version is compared with the fresh
+            // connection's, and its AdapterContext is not used.
+            RestoreOSConnection conn = Reconnect(connection);
             PhysicalDiskMap map = RestoreOSManager.GetDiskMap(conn);
             return TranslateToDTO(map);
         }
 
         public void InjectPackages(RestoreDiskConnectionDTO connection)
         {
-            RestoreOSConnection conn = RestoreOSManager.Connect(connection.IpAddress);
+            RestoreOSConnection conn = Reconnect(connection);
             RestoreOSManager.InjectPackages(conn);
         }
 
@@ -118,7 +167,7 @@
 
         /// <summary>
         /// Copies exactly three fields; anything else on the connection is not carried into the
-        /// DTO.
+        /// DTO. Later calls are checked against the Version copied here.
         /// </summary>
         protected RestoreDiskConnectionDTO TranslateToDTO(RestoreOSConnection conn)
         {
@@ -141,5 +190,38 @@
             string xml = map.ToXml();
             return PhysicalDiskMapDTO.Build(xml);
         }
+
+        /// <summary>
+        /// Opens a fresh connection for a caller that already holds a DTO, and throws when the
+        /// version now answering is not the one in the DTO. A DTO without a version is accepted,
+        /// so a caller that knows only the address is still served.
+        /// </summary>
+        private RestoreOSConnection Reconnect(RestoreDiskConnectionDTO connection)
+        {
+            RestoreOSConnection conn = RestoreOSManager.Connect(connection.IpAddress);
+
+            string expected = DescribeVersion(connection.Version);
+            string actual = DescribeVersion(conn.Version);
+
+            if (expected.Length > 0 && string.Equals(expected, actual, StringComparison.Ordinal) == false)
+            {
+                throw new RestoreTargetChangedException(connection.IpAddress, expected, actual);
+            }
+
+            return conn;
+        }
+
+        /// <summary>
+        /// The version as culture-independent text, or an empty string when it was never set.
+        /// </summary>
+        private static string DescribeVersion<T>(T version)
+        {
+            if (EqualityComparer<T>.Default.Equals(version, default(T)))
+            {
+                return string.Empty;
+            }
+
+            return Convert.ToString(version, CultureInfo.InvariantCulture);
+        }
     }
 }
